Unlock and upgrade analytics only work once the player's data is in place. If an unlock or upgrade is reported before the game manager, its player or the player's persistent data exists, the call fails with a null reference: the event is lost and the exception lands in the gameplay code that reported it. Early reports should not throw. They should go out in their original order as soon as the current world can be read, carrying that world in their name. Event names, texts and immediate sending once the data is ready must stay as they are.

HandleFBEvent starts by reading GameManager.manager.player.persistentData.CurrentWorld, because the world number is the first variable part of every event name. That read follows three references in a row, and nothing allows for any of them being unset. During start-up, the order in which components come alive decides whether they are set, so a report that arrives too early ends in a NullReferenceException before LogFBEvent is reached.

The loss is twofold. The event never goes out, and nothing remembers that it should have. The exception also travels back into the code that reported the unlock. Income and level unlocks are reported through AnalyticsManager.Instance() with a literal rank of 1, directly from the upgrade code, so whatever follows such a call is probably skipped too. Whether any of those calls really runs during start-up still has to be checked, but analytics should not depend on the answer.

Simply returning when the data is absent would stop the exception but make the loss silent, which is worse for anyone reading the numbers. Sending without a world, or with a made-up one, would put a name into the analytics that matches nothing else. The only thing missing at that moment is the world; the category label, index, rank and unlocked flag are all known. So I want to keep the known part and add the world when it becomes readable.

That suggests a small split. HandleFBEvent still chooses between the unlocked and upgraded wording, but it produces only the part of the name after the world, plus the text, and puts both with the enum value into a queue. SendPendingEvents then checks the three references, reads the world, and logs everything waiting with the "world_" prefix in front. HandleFBEvent calls it straight after queuing, so once the data is there an event still leaves within the same call. Update calls it as well, so that early events do not have to wait for the next upgrade to push them out.

Take a spawner with index 3 and rank 1, unlocked in world 2. With the data ready, the present lines log "world_2_spawner_unlocked_3_1" with the text "spawner3 was unlocked". The new lines queue "spawner_unlocked_3_1", immediately take it out again and log the same full name, the same text and the same "true". If the same call comes while player is still null, the present lines throw and log nothing. The new lines return normally, and the first Update that finds the data in place logs that event, again as "world_2_spawner_unlocked_3_1" if the current world is then 2.

Order matters when early and later reports meet. Because every event goes through the queue, a level upgrade reported just after the data appears cannot overtake an unlock that is still waiting; the unlock is logged first. I take each event out before handing it to LogFBEvent. If that call throws, the exception reaches the caller as it does today, and the failing event is not tried again on every frame, while the ones behind it remain for the next attempt.

Some limits are worth accepting. The world for a delayed event is the one read when it is sent, since the one at the time of the report cannot be known. The queue belongs to the component, so events still waiting when it is destroyed are lost, and a disabled component sends them only at its next report. If persistentData can exist before its saved values are loaded, CurrentWorld might briefly hold a default; that is already so today and would need checking where the data is loaded. The header comment says HandleFBEvent uses the world to build the name, so it has to be corrected, as does the worked example beside the unlocked branch.

A test should pin down both sides. With the data ready, one report must produce exactly one LogFBEvent call before it returns, with the full name and text given above. With the player missing, two different reports must neither throw nor log; after the player is set and Update has run, both must arrive once, in the order reported, with the world then current. A further Update must log nothing more.

@@ -2,14 +2,26 @@
  * Turns unlocks and upgrades of five upgrade categories into analytics events sent through
  * GameManager.LogFBEvent. Each public method picks the unlocked or upgraded enum value and a
  * category label, then hands off to HandleFBEvent. HandleFBEvent builds the event name from the
- * player's current world, the label, the index and the rank. Instance() finds the scene's
+ * label, the index and the rank and queues it. SendPendingEvents puts the player's current world in
+ * front and logs it, at once or as soon as the player's data exists. Instance() finds the scene's
  * component on first use and caches it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnalyticsManager : MonoBehaviour
 {
+    // An event that lacks only the world, which is added when it is sent.
+    private struct PendingEvent
+    {
+        public FBEvent fbEvent;
+        public string name;
+        public string text;
+    }
+
     private static AnalyticsManager analyticsManager;
+
+    private readonly Queue<PendingEvent> pendingEvents = new Queue<PendingEvent>();
 
     /// <summary>
     /// Relies on Unity's bool conversion, so the search runs again when the cached component has
@@ -66,21 +78,43 @@
 
     private void HandleFBEvent(string upgradeName, FBEvent fbEvent, bool unlocked, int index, int rank)
     {
-        // The world is read when the event is logged, so the name reflects the world the player is
-        // in at that moment.
-        int world = GameManager.manager.player.persistentData.CurrentWorld;
+        PendingEvent pendingEvent = new PendingEvent();
+        pendingEvent.fbEvent = fbEvent;
         if(unlocked)
         {
-            // Example: world 2, "spawner", index 3, rank 1, unlocked gives name
-            // "world_2_spawner_unlocked_3_1" and text "spawner3 was unlocked". The upgraded branch
-            // differs only in the word used.
-            GameManager.manager.LogFBEvent(fbEvent, "world_" + world + "_" + upgradeName + "_unlocked_" + index + "_" + rank,
-                                           upgradeName + index + " was unlocked", "true");
+            // Example: "spawner", index 3, rank 1, unlocked gives name "spawner_unlocked_3_1", sent
+            // in world 2 as "world_2_spawner_unlocked_3_1", and text "spawner3 was unlocked". The
+            // upgraded branch differs only in the word used.
+            pendingEvent.name = upgradeName + "_unlocked_" + index + "_" + rank;
+            pendingEvent.text = upgradeName + index + " was unlocked";
         }
         else
         {
-            GameManager.manager.LogFBEvent(fbEvent, "world_" + world + "_" + upgradeName + "_upgraded_" + index + "_" + rank,
-                                           upgradeName + index + " was upgraded", "true");
+            pendingEvent.name = upgradeName + "_upgraded_" + index + "_" + rank;
+            pendingEvent.text = upgradeName + index + " was upgraded";
+        }
+
+        pendingEvents.Enqueue(pendingEvent);
+        SendPendingEvents();
+    }
+
+    private void SendPendingEvents()
+    {
+        if (pendingEvents.Count == 0)
+            return;
+
+        // Without the player's data the world is unknown, so the events wait for a later call.
+        GameManager manager = GameManager.manager;
+        if (manager == null || manager.player == null || manager.player.persistentData == null)
+            return;
+
+        // The world is read when the events are logged, so the names reflect the world the player is
+        // in at that moment.
+        int world = manager.player.persistentData.CurrentWorld;
+        while (pendingEvents.Count > 0)
+        {
+            PendingEvent pendingEvent = pendingEvents.Dequeue();
+            manager.LogFBEvent(pendingEvent.fbEvent, "world_" + world + "_" + pendingEvent.name, pendingEvent.text, "true");
         }
     }
         
@@ -91,6 +125,8 @@
     
     void Update()
     {
+        // Sends events that were reported before the player's data existed.
+        SendPendingEvents();
         
     }
 
